Every surface that qualifies for mesh smoothing gets its own copy of vertices, normals and triangle indices in the packed buffers, and its normals are recomputed, even when many surfaces use the same collider mesh (repeated road or kerb pieces, for instance). Memory and registration cost therefore grow with the number of instances instead of the number of distinct meshes. Surfaces that share a mesh should share one packed copy. That copy should only become reusable or be reclaimed once the last surface using it is unregistered. Smoothing results must stay the same.

Today, when a surface is registered and its template allows mesh smoothing, TryGetSurfaceMesh reads the MeshCollider's sharedMesh. It copies the triangles and vertices into managed arrays and runs the three normal jobs. It then copies positions, normals and indices into a block of m_packedVertices, m_packedNormals and m_packedTriangles. The block is either a parked one of identical size or a new one appended at the end. Nothing checks whether that same mesh is already packed for another surface. Ten instances of one mesh therefore cost ten blocks and ten rounds of normal computation. Scenes built from repeated prefabs are exactly where this grows fastest.

The per-surface state that really differs between instances is small. Each slot of m_surfaceMeshInfoList is paired with its own entry in m_surfaceTransformList. The Smooth job offsets triangle indices by vertRange.start, evaluates in local space and only then applies transforms[idx]. So the geometry itself is instance-independent. Two slots can hold identical SurfaceMeshInfo ranges and still produce correct world-space results through their own matrices. That makes sharing a matter of bookkeeping in this class only, with no change to the jobs.

I want a registry from mesh to packed block with a reference count. The key is the mesh's GetInstanceID(). That is stable for the lifetime of the mesh and already the natural identity of a Unity object. The value is a small private struct holding the SurfaceMeshInfo and a refCount. TryGetSurfaceMesh looks the key up right after the readability checks. On a hit it bumps the count, hands back the stored ranges and returns true. It never reads msh.triangles or msh.vertices, so it avoids both managed array copies and the job chain. On a miss it does what it does today and records the new block with a count of one just before returning.

Unregistering needs to know which mesh a slot used. Reading mc.sharedMesh again at that point would be wrong: the collider may have been given another mesh, or the component may be gone. So I keep a List<int> of mesh keys aligned with m_surfaceMeshIdList and m_surfaceMeshInfoList. TryGetSurfaceMesh gains an out meshKey. RegisterInternal appends the key in the same branch that appends the id, info and transform. In UnregisterInternal, the key and info at idx are read after the id list has been swapped back but before their own lists are. The key list is then swapped back the same way, so all parallel lists keep moving together.

The release itself goes into a helper. It decrements the count, writes the entry back while it stays positive, and otherwise removes the entry and parks the block in m_freeMeshes as today. The existing comment promised that parking never shifts other ranges. That still holds: parking happens only at count zero, and nothing is cut out of the buffers there. The follow-up in UnregisterInternal still calls FreeUnusedMemoryInternal when m_surfaceIdToMeshInfoIndex becomes empty. At that point every slot is gone, so every count has reached zero and the registry is empty too.

FreeUnusedMemoryInternal is the other place that must learn about the registry. It shifts every live slot's starts left by the lengths of freed blocks lying before it. The registry holds copies of those same ranges, and they have to move by the same amounts. Otherwise the next surface registered with an already packed mesh would get pre-compaction starts. Those could point past the shrunken buffers or into another mesh's data. I pull the inner shifting loop into a helper that takes one SurfaceMeshInfo and returns the shifted one. It keeps comparing against the unshifted starts, exactly as the loop does now. The slot loop and a pass over a copy of the registry's keys both use it. The copy is needed because writing a struct value back while enumerating the dictionary would invalidate the enumerator. The shifting must happen before m_freeMeshes.Clear(), which it does.

An example. Two surfaces share a mesh with 100 vertices and 300 indices. At present the packed buffers hold 200 vertices and 600 indices after registration. Unregistering one of them parks a 100-vertex block that stays until FreeUnusedMemory runs. With sharing, the buffers hold 100 and 300, both slots carry vertRange (0, 100), and the registry entry has a count of 2. Unregistering one surface drops the count to 1 and parks nothing. Unregistering the second parks the block, empties the map and triggers compaction down to zero.

A second example shows why the registry must shift. Mesh A sits at vertices 0..99 and is used by two surfaces. Mesh B sits at 100..149 and is used by a third. Unregistering both A surfaces parks A's block, but B's slot remains, so nothing compacts yet. A call to FreeUnusedMemory then removes A's 100 vertices. B's slot moves from start 100 to 0, and so must B's registry entry. If it did not, a fourth surface using B would receive start 100 in a 50-vertex buffer.

The existing free-list reuse still fits. A parked block never has a registry entry, because the entry is removed when its count reaches zero. When TryGetFreeSurfaceMesh hands that block to a different mesh of the same size, the new mesh records it under its own key with a count of one. If the same mesh is registered again after its block was parked, it simply takes the miss path. It may well get its old block back through the exact-size match.

Double registration of the same surface id does not inflate counts. The mesh slot is only filled when m_surfaceIdToMeshInfoIndex.TryAdd succeeds, and only that branch calls TryGetSurfaceMesh. A surface whose template disallows smoothing returns before the lookup and takes no reference, even if its mesh is shared by smoothable surfaces. The readability check still runs before the lookup, so a cached hit and a fresh pack accept the same meshes.

One behavioural trade-off deserves a note. A mesh whose data is changed in place after its first registration keeps its old packed copy for later surfaces too, while they used to snapshot the current data. The packing has always been a registration-time snapshot that never refreshes for registered surfaces. Identity by mesh instance seems the reasonable meaning of shared geometry here. Shutdown clears the registry and key list alongside the other managed lists, so a later Init starts clean. Init creates both. The class header and the m_freeMeshes and TryGetSurfaceMesh comments need updating, since they describe blocks per removed mesh rather than per unused mesh.

Callers see no API change; all touched members are private. The only observable difference is in the packed buffers, which tests can read through reflection on m_packedVertices. Registering two surfaces that share a collider mesh should grow that list once, not twice. Unregistering one of them should leave its length and content unchanged. Unregistering both should empty it.

A test should also register a shared mesh after an earlier, different mesh has been freed and compacted. It should then check that the new surface's ranges lie within the buffer and match its sibling's. A visualisation or raycast on each instance should give world-space points that differ only by their transforms.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of surface templates and of the surfaces in the scene. It also keeps
  * per-surface material data in persistent native buffers, plus packed mesh geometry with computed
- * vertex normals for surfaces whose template allows mesh smoothing. Register and Unregister keep
- * id-to-slot hash maps aligned with dense lists through swap-back removal. A removed mesh's buffer
- * block is parked for reuse by a same-sized mesh until FreeUnusedMemory compacts the packed
- * buffers. ScheduleJobs runs a job that moves each raycast hit onto a curved triangle built from
+ * vertex normals for surfaces whose template allows mesh smoothing; surfaces whose colliders use
+ * the same mesh share one packed block. Register and Unregister keep id-to-slot hash maps aligned
+ * with dense lists through swap-back removal. A block no surface uses any more is parked for reuse
+ * by a same-sized mesh until FreeUnusedMemory compacts the packed buffers. ScheduleJobs runs a job
+ * that moves each raycast hit onto a curved triangle built from
  * those normals, then a job that fills in material and template id; both key on the surface id in
  * each result's userdata. Apart from InitTemplates, the public static members do nothing, or
  * return a default, once isQuitting is set.
@@ -73,11 +74,28 @@
     private NativeList<int> m_packedTriangles;
 
     /// <summary>
-    /// Blocks left in the packed buffers by unregistered meshes; their data stays in place until a
-    /// mesh with identical vertex and index counts reuses the block or FreeUnusedMemoryInternal
-    /// cuts it out.
+    /// Blocks left in the packed buffers by meshes whose last surface was unregistered; their data
+    /// stays in place until a mesh with identical vertex and index counts reuses the block or
+    /// FreeUnusedMemoryInternal cuts it out.
     /// </summary>
     private List<SurfaceMeshInfo> m_freeMeshes;
+
+    /// <summary>
+    /// Packed block of each mesh currently in use, keyed by the mesh's instance id; refCount is the
+    /// number of mesh slots pointing at the block, which is parked only when it drops to zero.
+    /// </summary>
+    private Dictionary<int, SharedMeshInfo> m_sharedMeshes;
+    /// <summary>
+    /// Mesh instance id of each slot of m_surfaceMeshInfoList, kept aligned through swap-back, so
+    /// a slot can release its block even after its collider's mesh has changed.
+    /// </summary>
+    private List<int> m_surfaceMeshKeyList;
+
+    private struct SharedMeshInfo
+    {
+        public SurfaceMeshInfo meshInfo;
+        public int refCount;
+    }
 
     /// <summary>
     /// Templates added here are copied into m_allTemplates only when Init runs, so calls after Init
@@ -98,8 +116,10 @@
 
         m_surfaceMaterialIdList = new List<int>();
         m_surfaceMeshIdList = new List<int>();
+        m_surfaceMeshKeyList = new List<int>();
 
         m_freeMeshes = new List<SurfaceMeshInfo>();
+        m_sharedMeshes = new Dictionary<int, SharedMeshInfo>();
 
         if (!m_surfaceIdToMaterialInfoIndex.IsCreated)
         {
@@ -125,8 +145,10 @@
     {
         m_surfaceMaterialIdList.Clear();
         m_surfaceMeshIdList.Clear();
+        m_surfaceMeshKeyList.Clear();
 
         m_freeMeshes.Clear();
+        m_sharedMeshes.Clear();
 
         // The IsCreated check keeps a repeated Shutdown from disposing the native containers
         // twice.
@@ -330,9 +352,10 @@
             // no usable mesh, so only smoothable surfaces appear in the mesh tables.
             if (m_surfaceIdToMeshInfoIndex.TryAdd(id, m_surfaceMeshInfoList.Length))
             {
-                if (TryGetSurfaceMesh(surface, out var surfaceMeshInfo))
+                if (TryGetSurfaceMesh(surface, out var surfaceMeshInfo, out var meshKey))
                 {
                     m_surfaceMeshIdList.Add(id);
+                    m_surfaceMeshKeyList.Add(meshKey);
                     m_surfaceMeshInfoList.Add(surfaceMeshInfo);
                     m_surfaceTransformList.Add(surface.transform.localToWorldMatrix);
                 }
@@ -382,9 +405,11 @@
 
                     m_surfaceMeshIdList.RemoveAtSwapBack(idx);
 
-                    // The block is parked for reuse rather than removed, so no other mesh's ranges
-                    // shift here.
-                    m_freeMeshes.Add(m_surfaceMeshInfoList[idx]);
+                    // The slot drops its reference on the shared block; the block is parked for
+                    // reuse only when no other slot still points at it, and never removed here, so
+                    // no other mesh's ranges shift.
+                    ReleaseSharedMesh(m_surfaceMeshKeyList[idx], m_surfaceMeshInfoList[idx]);
+                    m_surfaceMeshKeyList.RemoveAtSwapBack(idx);
 
                     m_surfaceMeshInfoList.RemoveAtSwapBack(idx);
                     m_surfaceTransformList.RemoveAtSwapBack(idx);
@@ -451,12 +476,15 @@
 
     /// <summary>
     /// Reads the MeshCollider's shared mesh, computes smooth vertex normals, and copies positions,
-    /// normals and indices into a reused or newly appended block. Returns false before touching the
-    /// buffers when the template disallows smoothing or the mesh is missing or not CPU-readable.
-    /// </summary>
-    private unsafe bool TryGetSurfaceMesh(PELVALIXSurface surface, out SurfaceMeshInfo surfaceMeshInfo)
+    /// normals and indices into a reused or newly appended block; a mesh already packed for another
+    /// surface returns that block instead and takes one more reference on it. meshKey is the mesh's
+    /// instance id. Returns false before touching the buffers when the template disallows smoothing
+    /// or the mesh is missing or not CPU-readable.
+    /// </summary>
+    private unsafe bool TryGetSurfaceMesh(PELVALIXSurface surface, out SurfaceMeshInfo surfaceMeshInfo, out int meshKey)
     {
         surfaceMeshInfo = default;
+        meshKey = 0;
 
         if (surface.template == null || !surface.template.allowMeshSmooth)
         {
@@ -470,6 +498,19 @@
         }
 
         var msh = mc.sharedMesh;
+        meshKey = msh.GetInstanceID();
+
+        // Geometry is the same for every instance of a mesh; only the transform recorded per slot
+        // differs, so an already packed block is shared without reading the mesh again.
+        if (m_sharedMeshes.TryGetValue(meshKey, out var shared))
+        {
+            shared.refCount++;
+            m_sharedMeshes[meshKey] = shared;
+
+            surfaceMeshInfo = shared.meshInfo;
+            return true;
+        }
+
         var triangleData = msh.triangles;
         var positionData = msh.vertices;
 
@@ -524,6 +565,8 @@
         UnsafeUtility.ReleaseGCObject(triHandle);
         UnsafeUtility.ReleaseGCObject(posHandle);
 
+        m_sharedMeshes.Add(meshKey, new SharedMeshInfo { meshInfo = surfaceMeshInfo, refCount = 1 });
+
         return true;
     }
 
@@ -551,6 +594,45 @@
     }
 
     /// <summary>
+    /// Drops one reference on the block of meshKey; when none remain, the registry entry goes and
+    /// the block is parked in m_freeMeshes.
+    /// </summary>
+    private void ReleaseSharedMesh(int meshKey, SurfaceMeshInfo meshInfo)
+    {
+        if (m_sharedMeshes.TryGetValue(meshKey, out var shared))
+        {
+            shared.refCount--;
+            if (shared.refCount > 0)
+            {
+                m_sharedMeshes[meshKey] = shared;
+                return;
+            }
+
+            m_sharedMeshes.Remove(meshKey);
+        }
+
+        m_freeMeshes.Add(meshInfo);
+    }
+
+    /// <summary>
+    /// Moves both starts of original left by the lengths of the parked blocks that lay before it.
+    /// Comparing against the unshifted starts in original keeps earlier subtractions from changing
+    /// which freed blocks count as lying before the mesh.
+    /// </summary>
+    private SurfaceMeshInfo ShiftPastFreedBlocks(SurfaceMeshInfo original)
+    {
+        var sumi = original;
+        for (int j = 0; j < m_freeMeshes.Count; j++)
+        {
+            var fm = m_freeMeshes[j];
+            if (fm.vertRange.start < original.vertRange.start) { sumi.vertRange.start -= fm.vertRange.length; }
+            if (fm.trisRange.start < original.trisRange.start) { sumi.trisRange.start -= fm.trisRange.length; }
+        }
+
+        return sumi;
+    }
+
+    /// <summary>
     /// Raw byte copy of count elements into list starting at element start; the list must already
     /// be long enough, as no bounds are checked.
     /// </summary>
@@ -561,10 +643,10 @@
     }
 
     /// <summary>
-    /// Cuts every parked block out of the packed buffers, then moves each live mesh's start left by
-    /// the lengths of freed blocks that lay before it. Example: a freed vertex block at start 0,
-    /// length 100, moves a live mesh at start 250 to 150. The info and transform lists then have
-    /// their spare capacity trimmed.
+    /// Cuts every parked block out of the packed buffers, then moves each live mesh's start, in the
+    /// slots and in the shared-mesh registry alike, left by the lengths of freed blocks that lay
+    /// before it. Example: a freed vertex block at start 0, length 100, moves a live mesh at start
+    /// 250 to 150. The info and transform lists then have their spare capacity trimmed.
     /// </summary>
     private void FreeUnusedMemoryInternal()
     {
@@ -576,18 +658,17 @@
 
             for (int i = 0; i < m_surfaceMeshInfoList.Length; i++)
             {
-                var sumi = m_surfaceMeshInfoList[i];
-                var original = sumi;
-                for (int j = 0; j < m_freeMeshes.Count; j++)
-                {
-                    var fm = m_freeMeshes[j];
-                    // Comparing against the unshifted start in original keeps earlier subtractions
-                    // from changing which freed blocks count as lying before this mesh.
-                    if (fm.vertRange.start < original.vertRange.start) { sumi.vertRange.start -= fm.vertRange.length; }
-                    if (fm.trisRange.start < original.trisRange.start) { sumi.trisRange.start -= fm.trisRange.length; }
-                }
-
-                m_surfaceMeshInfoList[i] = sumi;
+                m_surfaceMeshInfoList[i] = ShiftPastFreedBlocks(m_surfaceMeshInfoList[i]);
+            }
+
+            // Registry entries hold the same ranges as the slots that use them and must move by the
+            // same amounts, or a later surface with one of those meshes would read a stale block.
+            // The keys are copied first because values are written back during the loop.
+            foreach (var key in new List<int>(m_sharedMeshes.Keys))
+            {
+                var shared = m_sharedMeshes[key];
+                shared.meshInfo = ShiftPastFreedBlocks(shared.meshInfo);
+                m_sharedMeshes[key] = shared;
             }
 
             m_freeMeshes.Clear();
